A kill notice carries its feedbacks and the points earned for them as two separate lists. The point at a given position belongs to the feedback at the same position, but nothing in the class says so or helps keep them in step. Anyone building a notice has to append to both lists by hand, and anyone reading one has to index both and guess what a missing point means. We want to add, clear, look up and total feedback/point pairs in one call each. The message written on the wire must not change.

The class describes one kill in a death match. Next to the time, team points, attacker, victim and assisters it holds two repeated members, feedbacks under tag 8 and feedbackPoints under tag 9. Both are readonly lists created with the object and exposed through getter-only properties, so callers fill them in place. The existing code that builds a notice does exactly that: it adds two ActionFeedback values to feedbacks and then two uint values to feedbackPoints, each list on its own.

The file treats the two lists as unrelated, but their names and the way they are filled show that they are probably parallel. Each feedback earns a number of points, and the point at index i goes with the feedback at index i. Today that rule exists only in the heads of the people who write and read the message. A caller who adds a feedback and forgets its point, or adds them in a different order, produces a notice whose lists no longer line up. Nothing in the class warns about this, and a reader has no safe way to ask for "the points of this feedback".

I want the class to own that pairing without touching the wire format. The members tagged 8 and 9 stay exactly as they are, with the same tags, the same TwosComplement data format and the same unpacked encoding that the existing comment describes. A server or any saved data may rely on that layout, so merging the two lists into one repeated nested message is out of the question, even though the shape of the data suggests it. The new behaviour has to sit beside the contract, not inside it.

The class is a ProtoContract with no implicit fields, so protobuf-net only writes members that carry a ProtoMember attribute. Plain methods and unattributed properties are ignored by the serializer. That lets me add helpers freely. The one trap I keep in mind is protobuf-net's naming conventions: a property ending in Specified or a method starting with ShouldSerialize would be picked up as a presence hook. None of the new names follow those patterns.

The first helper is AddFeedback(ActionFeedback feedback, uint point). It appends the feedback to _feedbacks and the point to _feedbackPoints in one step, so both lists grow by one together. It works directly on the private fields, which is how the properties already reach them. The code that builds a notice today can keep calling feedbacks.Add and feedbackPoints.Add separately. The new method is an option, not a replacement, and the two getter-only list properties stay public and unchanged.

The second is ClearFeedbacks, which empties both lists at once. Without it, reusing a notice means clearing two lists and hoping nobody misses one. It is the removal counterpart of AddFeedback and serves the same purpose.

Reading is the harder half, because a notice that came over the wire may not respect the pairing. A sender that is not this class could send three feedbacks and two points. So I add a FeedbacksPaired property that simply compares _feedbacks.Count with _feedbackPoints.Count. It makes no attempt to guess which entry is missing. It only tells the reader whether a positional match can be trusted.

GetFeedbackPoint(int index) looks up the point for feedbacks[index]. Here I have to choose a policy for the two out-of-range cases. An index that is not a valid position in feedbacks is a caller error, so it throws ArgumentOutOfRangeException with the parameter name. That needs `using System;`, so I add the import. An index that is valid for feedbacks but beyond the end of feedbackPoints means the sender supplied fewer points than feedbacks. There I return 0. That matches how the message treats a missing value elsewhere: assistPoint, for example, is written only when non-zero and defaults to 0. Extra points beyond the last feedback have no feedback to belong to, so the lookup never reaches them. They still count in the total, because the total is over feedbackPoints itself.

TotalFeedbackPoints sums every entry in feedbackPoints. I return ulong rather than uint. The elements are uint and the list has no length limit, so a uint sum could wrap silently, while a ulong cannot in any realistic message. The total is computed on each call rather than cached. The list is public and mutable, so a cached value could go stale the moment a caller adds to the list directly.

Now some values. Take the notice that is built today, with feedbacks 0 and 4 and points 2 and 5. Under the present lines, a reader who wants the points for the second feedback has to index feedbackPoints[1] by convention and sum the list by hand. Under the new lines, FeedbacksPaired is true, GetFeedbackPoint(1) returns 5, GetFeedbackPoint(0) returns 2, TotalFeedbackPoints is 7, and GetFeedbackPoint(2) throws. Built instead with AddFeedback((ActionFeedback)0, 2) and AddFeedback((ActionFeedback)4, 5), the lists hold exactly the same elements in the same order, so the encoded message is byte for byte what the two separate Add calls produce. Now suppose only a feedback of 4 arrives with no points. FeedbacksPaired is false, GetFeedbackPoint(0) returns 0 instead of throwing from inside the list, and TotalFeedbackPoints is 0.

Some comments need updating. The header comment gains a sentence saying the two lists are parallel and that helpers handle them as pairs. The _feedbacks field gets a short note on the pairing. The shared comment on feedbacks about packing gains a pointer to AddFeedback, and feedbackPoints gets its own short note. The assistPoint comment says it is declared last, and that stays true, because I place all the helpers right after feedbackPoints and before assistPoint. No other comment becomes false.

A test should pin down that a notice built through AddFeedback serializes to the same bytes as one built through the two lists directly, and round-trips to the same elements. It should also check that ClearFeedbacks empties both lists, that GetFeedbackPoint returns 0 for a feedback without a point and throws for indexes below 0 or at feedbacks.Count, and that TotalFeedbackPoints of two points near uint.MaxValue exceeds uint.MaxValue instead of wrapping. Finally, it should confirm that the new property and methods add no field to the encoded message.

@@ -3,8 +3,11 @@
  * attacker, the victim and any assisters as DeathMatchInfoNoti.PerUserInfo entries, plus feedback
  * values and feedback points. Every scalar member except assistPoint is required and written even
  * at its zero or false value. The three lists are created with the object and filled in place when
- * a message is read.
+ * a message is read. feedbacks and feedbackPoints are parallel: the point at an index belongs to
+ * the feedback at the same index, and the helpers after feedbackPoints add, clear, look up and
+ * total them as pairs without changing what is written.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using System.ComponentModel;
@@ -33,6 +36,9 @@
         /// tag-7 fields are written.
         /// </summary>
         private readonly List<obritia.Game.DeathMatchInfoNoti.PerUserInfo> _assisters = new List<obritia.Game.DeathMatchInfoNoti.PerUserInfo>();
+        /// <summary>
+        /// Paired by index with _feedbackPoints.
+        /// </summary>
         private readonly List<ActionFeedback> _feedbacks = new List<ActionFeedback>();
         private readonly List<uint> _feedbackPoints = new List<uint>();
 
@@ -85,7 +91,8 @@
         
         /// <summary>
         /// Neither list is packed: each element is written with its own tag 8 or 9 and its own
-        /// varint.
+        /// varint. Use AddFeedback to append a feedback and its points together so the two lists
+        /// stay in step.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, Name=@"feedbacks", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<ActionFeedback> feedbacks
@@ -93,10 +100,67 @@
             get { return _feedbacks; }
         }
         
+        /// <summary>
+        /// feedbackPoints[i] is the points earned by feedbacks[i].
+        /// </summary>
         [global::ProtoBuf.ProtoMember(9, Name=@"feedbackPoints", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<uint> feedbackPoints
         {
             get { return _feedbackPoints; }
+        }
+
+        /// <summary>
+        /// Appends one feedback together with the points it earned, so that feedbacks and
+        /// feedbackPoints both grow by one element at the same index.
+        /// </summary>
+        public void AddFeedback(ActionFeedback feedback, uint point)
+        {
+            _feedbacks.Add(feedback);
+            _feedbackPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Empties feedbacks and feedbackPoints together.
+        /// </summary>
+        public void ClearFeedbacks()
+        {
+            _feedbacks.Clear();
+            _feedbackPoints.Clear();
+        }
+
+        /// <summary>
+        /// True when feedbacks and feedbackPoints hold the same number of elements, which always
+        /// holds if they are filled only through AddFeedback. A message read from elsewhere may not.
+        /// </summary>
+        public bool FeedbacksPaired
+        {
+            get { return _feedbacks.Count == _feedbackPoints.Count; }
+        }
+
+        /// <summary>
+        /// Returns the points paired with feedbacks[index], or 0 when feedbackPoints holds no value
+        /// at that position. An index outside feedbacks throws.
+        /// </summary>
+        public uint GetFeedbackPoint(int index)
+        {
+            if (index < 0 || index >= _feedbacks.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return index < _feedbackPoints.Count ? _feedbackPoints[index] : 0u;
+        }
+
+        /// <summary>
+        /// Sum of all feedbackPoints, widened to ulong so that many large values cannot wrap.
+        /// Not a member of the message; nothing extra is written.
+        /// </summary>
+        public ulong TotalFeedbackPoints
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (uint point in _feedbackPoints)
+                    total += point;
+                return total;
+            }
         }
         
         /// <summary>
